The all-users settings folder is only half supported. A program's all-users folder can be listed and created, but there is no way to check whether it exists, delete it, list its files or read and write its image and ProgramInfo there. Every such member works only on the per-user folder. So code that walks the all-users programs gets objects that report "missing" and empty info. The all-users side should offer the same operations as the per-user side. Existing per-user behaviour, file names and formats must stay exactly as they are.

Right now the class keeps only the program name. It derives two paths from it: ProgramFolder under the per-user root and GlobalProgramFolder under the all-users root. Almost every instance member works only on the first path. Exists checks ProgramDirectory, and its own comment says the all-users folder is not considered. Delete, the three GetFiles overloads and the three GetDirectories overloads all go through ProgramDirectory. ProgramImage and ProgramInfo both resolve plain file names through RelativeTo, which without a leading '#' maps into ProgramFolder. The only member that touches the all-users program folder is EnsureProgramGlobal. It creates that folder inline, inside a try that swallows everything.

This matters most with GetGlobalPrograms. It lists subfolders of the all-users root and wraps each name in an XSettings. Its comment admits the instance keeps only the name, so both paths come from it. Say a program has only an all-users folder. Then the instance you get back has Exists false, GetFiles throws because the per-user folder is missing, and ProgramInfo falls through to its last branch and returns an XSInfo with four empty strings. The data is sitting in GlobalProgramFolder, but the only way to reach it is to call RelativeTo("#...") by hand and redo the parsing yourself.

Here is a concrete case. Take a program "Tool" whose all-users folder holds ProgramInfo.xbt with Name=Tool, and that has no per-user folder. Today, new XSettings("Tool").ProgramInfo.Name is "". With the new members, GlobalProgramInfo.Name is "Tool" and ProgramInfo.Name is still "" as before. Likewise, if the all-users folder holds ProgramImage.bmp, ProgramImage returns null today and still does, while GlobalProgramImage returns a Bitmap loaded from GlobalProgramFolder\ProgramImage.bmp.

I want parity, not new behaviour for old members. So I add a matching "Global" member beside each per-user one. GlobalExists checks GlobalProgramDirectory. CreateGlobal creates that folder if it is missing. DeleteGlobal deletes it recursively and does nothing if it is absent. There are three GetGlobalFiles and three GetGlobalDirectories overloads with the same parameters as their per-user twins. GlobalProgramImage and GlobalProgramInfo round this out, and a static GlobalSettingsExists mirrors SettingsExists. Names that callers already use keep their exact behaviour. The XConf code calls EnsureProgramGlobal, sets ProgramImage and ProgramInfo, and uses RelativeTo. The tests rely on ProgramInfo, ProgramImage, Delete, Exists and GetPrograms. None of those change their results.

I did consider another route: have ProgramInfo and ProgramImage fall back to the all-users folder when the per-user file is missing. It looks tempting, because RelativeTo already understands '#'. But it would silently change what existing callers get. Today an empty info and a null image mean "nothing per-user", and code may depend on that. It would also leave no way to write to the all-users side. Explicit Global members keep the two sides distinct and predictable.

The '#' convention in RelativeTo is what lets me share the logic instead of copying it. ChooseInList already resolves each candidate through RelativeTo and returns the name as given. So if I give it "#ProgramImage.png", "#ProgramImage.bmp" and so on, it probes GlobalProgramFolder. The returned name still carries the '#', and passing it back to RelativeTo lands in the same folder. I therefore move the image and info logic into private helpers that take a prefix. They are ReadImage, WriteImage, ReadInfo and WriteInfo. ProgramImage and ProgramInfo call them with "", and the Global properties call them with "#". A small static WithPrefix builds the prefixed candidate list. The four image names move into one static array, because the getter and setter each spelled them out separately.

For ReadInfo I also fold the two near-identical branches of the current getter into one. I ask ChooseInList for the first existing name among prefix + "ProgramInfo.xbt" and prefix + "ProgramInfo.cfg", in that order. If neither exists I return the empty XSInfo. Otherwise I load that one file through GeneralConfig and GenericConverter.ReadSection, reading keys with ReadDict as now. The order (.xbt before .cfg) is the same as the present if/else if. The fallback for missing keys is the same. The exceptions are the same, because the same loader is called on the same path. WriteInfo builds the ConfigList with the four AddString calls in the current order and saves to prefix + "ProgramInfo.xbt", so the stored format does not change.

WriteImage keeps the current setter's rule. It overwrites whichever existing image the reader would pick, keeping its name, or creates prefix + "ProgramImage.png" when there is none. For the per-user side that is exactly "ProgramImage.png", as today. ReadImage returns a new Bitmap of the chosen file or null, so ownership and disposal stay with the caller, as the existing comment says.

EnsureProgramGlobal currently has an inline exists-then-create block for GlobalProgramDirectory. I replace it with a call to CreateGlobal, which does the same check and create. It still runs inside the same try that ignores all exceptions, so its observable behaviour is unchanged. CreateGlobal on its own, like Create, lets errors reach the caller. Its doc says so, in the same spirit as the note on EnsureProgram.

There are some edge cases. Setting GlobalProgramImage or GlobalProgramInfo when the all-users folder does not exist fails, just as the per-user setters fail when ProgramFolder is missing. I do not auto-create here, for symmetry with the per-user side. The doc comments tell callers to use CreateGlobal or EnsureProgramGlobal first. DeleteGlobal touches only the all-users folder and Delete touches only the per-user one. Neither side's deletion affects the other, and the comments say that plainly. The all-users root usually needs wider permissions to write. Those failures surface from CreateGlobal, DeleteGlobal and the Global setters as ordinary IO or access exceptions, which is consistent with the per-user members.

Some comments need mending. The file header says instance members create, delete and list "a program's folder". That now needs to say the per-user folder, with matching Global members for the all-users one. I also extend the GetGlobalPrograms comment to point at the Global members as the way to work with the folders it lists. The Exists comment stays accurate as written, and I give GlobalExists the mirror-image comment.

Tests should pin down a few things. After EnsureProgramGlobal, GlobalExists is true. A GlobalProgramInfo written with a name reads back with that name, while ProgramInfo on the same instance is unaffected, and the reverse holds too. A GlobalProgramImage set as a 3 by 2 bitmap reads back with that size from the all-users folder. GetGlobalFiles lists ProgramInfo.xbt after that write. DeleteGlobal leaves GlobalExists false and Exists unchanged. A test should also cover a .cfg-only all-users folder, which should still be read. Those tests write into the real all-users application data folder, because GlobalSettingsFolder is not configurable. They need unique program names and cleanup through DeleteGlobal.

There is also a regression check for the per-user path after the refactor. Use a folder with both ProgramImage.bmp and ProgramImage.png. ProgramImage must still pick the png, because the array order is png, bmp, jpg, jpeg. Setting it must overwrite that png rather than the bmp. A ProgramInfo.cfg must still lose to ProgramInfo.xbt when both exist.

@@ -3,8 +3,9 @@
  * per-user root, which defaults to XSettings in the personal folder and can be changed, and a
  * second folder under XSettings in the all-users application data folder. RelativeTo maps a file
  * name into one of them, with a leading '#' choosing the all-users side. Static members create and
- * list the roots; instance members create, delete and list a program's folder and read or write
- * its image and ProgramInfo files. Paths are recomputed on each access, so a change to
+ * list the roots; instance members create, delete and list a program's per-user folder and read or
+ * write its image and ProgramInfo files, and matching Global members do the same for its all-users
+ * folder. Paths are recomputed on each access, so a change to
  * SettingsFolder affects existing instances.
  */
 using System;
@@ -86,7 +87,10 @@
         }
         /// <summary>
         /// Builds XSettings from the subfolder names of the all-users root. An instance keeps only
-        /// the name, so both its per-user and all-users paths come from that name.
+        /// the name, so both its per-user and all-users paths come from that name. Use the Global
+        /// members (GlobalExists, GetGlobalFiles, GlobalProgramInfo and so on) to work with the
+        /// folder that was listed; the plain members still address the per-user folder, which may
+        /// not exist.
         /// </summary>
         public static XSettings[] GetGlobalPrograms()
         {
@@ -100,6 +104,8 @@
         }
         #endregion
         public static bool SettingsExists { get { return new DirectoryInfo(SettingsFolder).Exists; } }
+
+        public static bool GlobalSettingsExists { get { return new DirectoryInfo(GlobalSettingsFolder).Exists; } }
 
         // ensures settings directories and desktop.ini
         public static void EnsureSettings()
@@ -176,6 +182,11 @@
         /// Only the per-user folder is checked; the all-users folder is not considered.
         /// </summary>
         public bool Exists { get { return (ProgramDirectory.Exists); } }
+
+        /// <summary>
+        /// Only the all-users folder is checked; the per-user folder is not considered.
+        /// </summary>
+        public bool GlobalExists { get { return (GlobalProgramDirectory.Exists); } }
         #endregion
 
         public XSettings(string program)
@@ -203,10 +214,7 @@
             {
                 EnsureSettings();
                 Create();
-                if (!GlobalProgramDirectory.Exists)
-                {
-                    GlobalProgramDirectory.Create();
-                }
+                CreateGlobal();
             }
             catch (Exception)
             {
@@ -223,8 +231,20 @@
         }
 
         /// <summary>
+        /// Creates the all-users program folder if it is missing. Unlike EnsureProgramGlobal, errors
+        /// reach the caller, and neither the roots nor the per-user folder are touched.
+        /// </summary>
+        public void CreateGlobal()
+        {
+            if (!GlobalExists)
+            {
+                GlobalProgramDirectory.Create();
+            }
+        }
+
+        /// <summary>
         /// Deletes the per-user program folder with all its contents, and does nothing if the
-        /// folder is missing.
+        /// folder is missing. The all-users folder is left alone.
         /// </summary>
         public void Delete()
         {
@@ -233,6 +253,18 @@
                 ProgramDirectory.Delete(true);
             }
         }
+
+        /// <summary>
+        /// Deletes the all-users program folder with all its contents, and does nothing if the
+        /// folder is missing. The per-user folder is left alone.
+        /// </summary>
+        public void DeleteGlobal()
+        {
+            if (GlobalExists)
+            {
+                GlobalProgramDirectory.Delete(true);
+            }
+        }
         public FileInfo[] GetFiles()
         {
             return ProgramDirectory.GetFiles();
@@ -256,6 +288,30 @@
         public DirectoryInfo[] GetDirectories(string searchPattern, SearchOption searchOption)
         {
             return ProgramDirectory.GetDirectories(searchPattern, searchOption);
+        }
+        public FileInfo[] GetGlobalFiles()
+        {
+            return GlobalProgramDirectory.GetFiles();
+        }
+        public FileInfo[] GetGlobalFiles(string searchPattern)
+        {
+            return GlobalProgramDirectory.GetFiles(searchPattern);
+        }
+        public FileInfo[] GetGlobalFiles(string searchPattern, SearchOption searchOption)
+        {
+            return GlobalProgramDirectory.GetFiles(searchPattern, searchOption);
+        }
+        public DirectoryInfo[] GetGlobalDirectories()
+        {
+            return GlobalProgramDirectory.GetDirectories();
+        }
+        public DirectoryInfo[] GetGlobalDirectories(string searchPattern)
+        {
+            return GlobalProgramDirectory.GetDirectories(searchPattern);
+        }
+        public DirectoryInfo[] GetGlobalDirectories(string searchPattern, SearchOption searchOption)
+        {
+            return GlobalProgramDirectory.GetDirectories(searchPattern, searchOption);
         }
         /// <summary>
         /// For example, "#software" maps to software inside GlobalProgramFolder, and
@@ -300,6 +356,81 @@
             }
             return dict[key];
         }
+
+        /// <summary>
+        /// Image file names in the order they are looked for.
+        /// </summary>
+        private static readonly string[] ImageNames = new string[] { "ProgramImage.png", "ProgramImage.bmp", "ProgramImage.jpg", "ProgramImage.jpeg" };
+
+        /// <summary>
+        /// Puts prefix before each name, so a prefix of "#" gives names that RelativeTo maps into
+        /// GlobalProgramFolder and "" leaves them mapping into ProgramFolder.
+        /// </summary>
+        private static string[] WithPrefix(string prefix, string[] names)
+        {
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = prefix + names[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks png, bmp, jpg and jpeg in that order and returns a new Bitmap of the first one
+        /// found, or null if none. The caller owns the Bitmap and should dispose it.
+        /// </summary>
+        private System.Drawing.Image ReadImage(string prefix)
+        {
+            string ch = ChooseInList(WithPrefix(prefix, ImageNames));
+            if (ch != null)
+            {
+                return new Bitmap(RelativeTo(ch));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Overwrites whichever image file ReadImage would pick, keeping its name, or creates
+        /// ProgramImage.png when there is none. The folder is not created here.
+        /// </summary>
+        private void WriteImage(string prefix, System.Drawing.Image value)
+        {
+            string ch = ChooseInList(WithPrefix(prefix, ImageNames));
+            if (ch == null)
+            {
+                ch = prefix + "ProgramImage.png";
+            }
+            value.Save(RelativeTo(ch));
+        }
+
+        /// <summary>
+        /// ProgramInfo.xbt is used before ProgramInfo.cfg; with neither, every field is empty.
+        /// </summary>
+        private XSInfo ReadInfo(string prefix)
+        {
+            string ch = ChooseInList(new string[] { prefix + "ProgramInfo.xbt", prefix + "ProgramInfo.cfg" });
+            if (ch == null)
+            {
+                return new XSInfo("", "", "", "");
+            }
+            Dictionary<string, string> dict = GenericConverter.ReadSection(new GeneralConfig().LoadConfiguration(RelativeTo(ch)));
+            return new XSInfo(ReadDict(dict, "Name"), ReadDict(dict, "Author"), ReadDict(dict, "Description"), ReadDict(dict, "Launch"));
+        }
+
+        /// <summary>
+        /// Always writes ProgramInfo.xbt and replaces its contents, so from then on ReadInfo
+        /// ignores any .cfg file next to it. The folder is not created here.
+        /// </summary>
+        private void WriteInfo(string prefix, XSInfo value)
+        {
+            ConfigList cn = new ConfigList();
+            cn.AddString("Name", value.Name);
+            cn.AddString("Author", value.Author);
+            cn.AddString("Description", value.Description);
+            cn.AddString("Launch", value.Launch);
+            new GeneralConfig().SaveConfiguration(RelativeTo(prefix + "ProgramInfo.xbt"), cn);
+        }
         #endregion
 
         #region Instance Properties
@@ -307,26 +438,16 @@
         {
             get
             {
-                // Checks png, bmp, jpg and jpeg in that order and returns a new Bitmap of the
-                // first one found, or null if none. The caller owns the Bitmap and should dispose
-                // it, as EnsureXConf does.
-                string ch = ChooseInList(new string[] { "ProgramImage.png", "ProgramImage.bmp", "ProgramImage.jpg", "ProgramImage.jpeg" });
-                if (ch != null)
-                {
-                    return new Bitmap(RelativeTo(ch));
-                }
-                return null;
+                // Checks png, bmp, jpg and jpeg in ProgramFolder in that order and returns a new
+                // Bitmap of the first one found, or null if none. The caller owns the Bitmap and
+                // should dispose it, as EnsureXConf does.
+                return ReadImage("");
             }
             set
             {
                 // Overwrites whichever image file the getter would pick, keeping its name, or
                 // creates ProgramImage.png when there is none.
-                string ch = ChooseInList(new string[] { "ProgramImage.png", "ProgramImage.bmp", "ProgramImage.jpg", "ProgramImage.jpeg" });
-                if (ch == null)
-                {
-                    ch = "ProgramImage.png";
-                }
-                value.Save(RelativeTo(ch));
+                WriteImage("", value);
             }
         }
 
@@ -336,37 +457,53 @@
             {
                 // ProgramInfo.xbt is used before ProgramInfo.cfg; with neither, every field is
                 // empty.
-                if (new FileInfo(RelativeTo("ProgramInfo.xbt")).Exists)
-                {
-                    Dictionary<string, string> dict = GenericConverter.ReadSection(new GeneralConfig().LoadConfiguration(RelativeTo("ProgramInfo.xbt")));
-                    return new XSInfo(ReadDict(dict,"Name"), ReadDict(dict,"Author"), ReadDict(dict,"Description"), ReadDict(dict,"Launch"));
-                }
-                else if (new FileInfo(RelativeTo("ProgramInfo.cfg")).Exists)
-                {
-                    Dictionary<string, string> dict = GenericConverter.ReadSection(new GeneralConfig().LoadConfiguration(RelativeTo("ProgramInfo.cfg")));
-                    return new XSInfo(ReadDict(dict, "Name"), ReadDict(dict, "Author"), ReadDict(dict, "Description"), ReadDict(dict, "Launch"));
-                }
-                else
-                {
-                    return new XSInfo("", "", "", "");
-                }
+                return ReadInfo("");
             }
             // Always writes ProgramInfo.xbt and replaces its contents, so from then on the getter
             // ignores any .cfg file.
             set
             {
-                ConfigList cn = new ConfigList();
-                cn.AddString("Name", value.Name);
-                cn.AddString("Author", value.Author);
-                cn.AddString("Description", value.Description);
-                cn.AddString("Launch", value.Launch);
-                new GeneralConfig().SaveConfiguration(RelativeTo("ProgramInfo.xbt"), cn);
+                WriteInfo("", value);
             }
         }
         /// <summary>
         /// The program name passed to the constructor, which is also the folder name.
         /// </summary>
         public string Name { get { return xprogram; } }
+
+        /// <summary>
+        /// The all-users counterpart of ProgramImage, read from and written to GlobalProgramFolder
+        /// with the same file names and order. Setting it does not create the folder, so call
+        /// CreateGlobal or EnsureProgramGlobal first.
+        /// </summary>
+        public System.Drawing.Image GlobalProgramImage
+        {
+            get
+            {
+                return ReadImage("#");
+            }
+            set
+            {
+                WriteImage("#", value);
+            }
+        }
+
+        /// <summary>
+        /// The all-users counterpart of ProgramInfo, read from ProgramInfo.xbt or ProgramInfo.cfg
+        /// in GlobalProgramFolder and written to ProgramInfo.xbt there. Setting it does not create
+        /// the folder, so call CreateGlobal or EnsureProgramGlobal first.
+        /// </summary>
+        public XSInfo GlobalProgramInfo
+        {
+            get
+            {
+                return ReadInfo("#");
+            }
+            set
+            {
+                WriteInfo("#", value);
+            }
+        }
         #endregion
     }
 }
